Saving settings or the device token overwrites the file in place. If the app is killed, the machine loses power or the disk fills during that write, the file can be left empty or cut short. On the next start the damaged settings file is quietly treated as defaults. The device id is then regenerated and saved over it, so the machine shows up as a new device and pairing is lost. A cut-short token file reads as "no token". An interrupted save should leave the previous copy intact. A damaged settings file should not cost the stored device id when an earlier good copy exists.

Both writers in LocalStore go straight at the final file. SaveSettings calls File.WriteAllText on SettingsPath, and SaveToken calls File.WriteAllBytes on TokenPath. Each of those opens the target, truncates it and then streams the new content in. Between the truncation and the last byte there is a window in which the file on disk is empty or partial. A crash, a kill from the task manager, a power cut or a full disk in that window leaves exactly that partial state behind.

The reading side makes this worse for settings. LoadSettings wraps the deserialization in a catch that turns any failure into a fresh AppSettings. That is the right reaction to a file that never was valid, but here it also swallows the loss of DeviceId. The DeviceId getter then sees an empty id, generates a new one and calls SaveSettings, which writes over the damaged file. From then on the original id is gone for good. The server sees a different device, while AppState still loads the old token and later sends "device=" plus the new id.

Take a concrete case. settings.json was being rewritten and holds only `{"DeviceId": "WIN-3F2A` when the process dies. Today, at next start, Deserialize throws and the catch returns defaults. The getter produces something like "WIN-" plus 12 fresh hex characters, and the truncated file is replaced by one holding that new id. With the new lines, the main file is never in that state, because the new content goes to a side file and is swapped in only when complete. If the main file is damaged anyway, by an older build, a disk fault or a hand edit, loading falls back to the settings.json.bak written by the previous save. That file still has "WIN-3F2A9C0B1D4E" or whatever the real id was, and the getter returns it without generating anything.

The fix therefore has two halves. The first is a single write helper used by both SaveSettings and SaveToken. It writes the bytes to the target path plus ".tmp", flushes them to disk, and then puts that file in place. When the target already exists, File.Replace does the swap and, given a backup name, keeps the file it replaced. When the target does not exist yet, as on first run, File.Move does it, because File.Replace needs an existing destination. The second half is in LoadSettings. It tries the main file, then the backup, and only then falls back to defaults.

I could keep WriteAllText and just copy the old file to a backup before writing. That still leaves the main file truncated during the write, and it costs a second full write every save. Writing to a side file and swapping is the approach that actually closes the window. Letting File.Replace produce the backup means the backup is always the last version that was fully in place. It is never a half-written one.

The serialized bytes must not change. SaveSettings now serializes to a string and encodes it with Encoding.UTF8.GetBytes, which gives UTF-8 without a byte order mark. That matches what File.WriteAllText wrote before, so existing files and anything that reads them see the same format. The JSON options, WriteIndented included, stay as they are. The token bytes are the same DPAPI blob as before. Only the way they reach the disk differs.

The token gets no backup. A replaced token belongs to an earlier pairing, and falling back to it would hand the API a credential that is probably no longer valid. SaveToken passes null as the backup name, which File.Replace accepts. LoadToken stays as it is. With the swap in place it can only see the old complete blob or the new complete one.

DeleteToken needs one extra step. If a token save is cut short after the side file was written but before the swap, the encrypted token sits in device.token.tmp. Logging out should not leave that behind, so DeleteToken also deletes the side file, swallowing errors in the same way as the existing delete. The settings side file needs no cleanup. It holds nothing the main file would not, and the next save truncates it, because the helper opens the side file with FileMode.Create.

One behaviour shifts slightly. A settings file containing the JSON literal null used to give a fresh AppSettings. Now it counts as damaged and the backup is tried first. Defaults still apply if there is no usable backup. Another edge case: if someone deletes settings.json by hand to reset the app but leaves settings.json.bak, the old settings come back. That is the price of also covering the case where the swap fails after the original was moved to the backup name and the main file is missing. I think recovering the id matters more there. The header comment gets a sentence describing the side file and the backup, since it is the place that documents how the files are kept.

Errors keep their current shape. Settings and token writes still let exceptions reach the caller, now from the FileStream, File.Replace or File.Move instead of WriteAllText. Reads still never throw. There is a small race between the File.Exists check and File.Move if another process creates the target in between. Move would then throw to the caller, which is no worse than today's behaviour on a locked file. The static _settings cache is untouched, so the object identity that AppState and the tests rely on stays the same.

A test should pin down the recovery path. It should save settings, overwrite settings.json with a truncated JSON fragment while a good .bak exists, and then show that a fresh load returns the stored DeviceId and not a new one. Because Settings is cached in a static field, such a test probably has to run the load in a way that bypasses the cache, or run in its own process. A second case should check that two saves in a row leave the first version in the backup. It should also check that the main file deserializes with the same DeviceId, as the existing id test already does. A token test can call SaveToken twice and confirm that LoadToken returns the second value, and that DeleteToken leaves no device.token.tmp behind.

@@ -4,7 +4,9 @@
  * first access and cached, and later changes reach the file only when SaveSettings writes the
  * whole cached object. DeviceId creates and saves an id the first time it is read. Token reads and
  * deletes swallow errors, returning null or doing nothing, while settings and token writes let
- * exceptions reach the caller.
+ * exceptions reach the caller. Both files are written to a side file first and then swapped into
+ * place, so an interrupted write leaves the previous copy intact; the settings file replaced by a
+ * save is kept as a backup, which loading falls back to when the main file is missing or damaged.
  */
 using System;
 using System.IO;
@@ -39,6 +41,8 @@
 
         private static readonly string SettingsPath = Path.Combine(Dir, "settings.json");
         private static readonly string TokenPath    = Path.Combine(Dir, "device.token");
+        // Предыдущая версия настроек, оставленная последним сохранением.
+        private static readonly string SettingsBackupPath = SettingsPath + ".bak";
 
         // Энтропия DPAPI: слабая защита от чтения токена другим приложением той же учётки.
         private static readonly byte[] Entropy = Encoding.UTF8.GetBytes(
@@ -53,16 +57,24 @@
 
         private static AppSettings LoadSettings()
         {
+            // The main file is tried first. If it is missing or cannot be read, the copy that the
+            // previous save replaced is tried, so a damaged file does not cost the stored device
+            // id; only when both fail do the defaults apply.
+            return TryReadSettings(SettingsPath)
+                ?? TryReadSettings(SettingsBackupPath)
+                ?? new AppSettings();
+        }
+
+        private static AppSettings? TryReadSettings(string path)
+        {
             try
             {
-                // A file holding the JSON literal null deserializes to null, hence the fallback to
-                // a fresh instance.
-                if (File.Exists(SettingsPath))
-                    return JsonSerializer.Deserialize<AppSettings>(
-                               File.ReadAllText(SettingsPath)) ?? new AppSettings();
+                // A file holding the JSON literal null deserializes to null and counts as damaged.
+                if (File.Exists(path))
+                    return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path));
             }
-            catch { /* повреждённый файл настроек — дефолты */ }
-            return new AppSettings();
+            catch { /* повреждённый файл настроек — пробуем следующий */ }
+            return null;
         }
 
         public static void SaveSettings()
@@ -70,9 +82,10 @@
             // The folder may not exist before the first save; the call does nothing if it already
             // exists.
             Directory.CreateDirectory(Dir);
-            File.WriteAllText(SettingsPath,
-                JsonSerializer.Serialize(Settings,
-                    new JsonSerializerOptions { WriteIndented = true }));
+            var json = JsonSerializer.Serialize(Settings,
+                new JsonSerializerOptions { WriteIndented = true });
+            // The file being replaced becomes the backup that LoadSettings falls back to.
+            WriteAtomic(SettingsPath, Encoding.UTF8.GetBytes(json), SettingsBackupPath);
         }
 
         /// <summary>Стабильный ID устройства, генерится при первом запуске.</summary>
@@ -126,14 +139,39 @@
             Directory.CreateDirectory(Dir);
             var enc = ProtectedData.Protect(Encoding.UTF8.GetBytes(token),
                 Entropy, DataProtectionScope.CurrentUser);
-            // Replaces any previous token file.
-            File.WriteAllBytes(TokenPath, enc);
+            // Replaces any previous token file; no backup is kept, since an old token is of no use.
+            WriteAtomic(TokenPath, enc, null);
         }
 
         public static void DeleteToken()
         {
             // Any error here is swallowed, so callers can treat deletion as best effort.
             try { File.Delete(TokenPath); } catch { }
+            // A save cut short may have left the encrypted token in the side file as well.
+            try { File.Delete(TempPathFor(TokenPath)); } catch { }
+        }
+
+        private static string TempPathFor(string path) => path + ".tmp";
+
+        /// <summary>
+        /// Writes the data to a side file and then swaps it into place, so the target always holds
+        /// either the previous complete content or the new one. When backupPath is given, the
+        /// replaced file is kept under that name.
+        /// </summary>
+        private static void WriteAtomic(string path, byte[] data, string? backupPath)
+        {
+            var tmp = TempPathFor(path);
+            // FileMode.Create truncates a side file left by an earlier interrupted save.
+            using (var fs = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                fs.Write(data, 0, data.Length);
+                // Flushed to disk before the swap, so the file put in place is complete.
+                fs.Flush(flushToDisk: true);
+            }
+            if (File.Exists(path))
+                File.Replace(tmp, path, backupPath, ignoreMetadataErrors: true);
+            else
+                File.Move(tmp, path);
         }
     }
 }
